The scripted session in Main assumes every step works. Game code that throws is caught by the engine and logged, but the session's own calls are not covered. If `GameObject.Find("MenuCanvas")` or `GameObject.Find("Levels")` returns null, or a direct call such as `playButton` or `OnNextLevel` throws, Main ends with a raw exception instead of returning 1. The output then gives no clue which step broke.

I want each step of the session to report its own failure by name. The steps after it should be skipped, "== Exit" should still print, and Main should return 1. A successful session must print exactly what it prints today and return 0.

Main plays the session as a straight line of statements. It prints a step name, calls into the game, runs the engine for some seconds, and moves on. Only one kind of failure is counted: messages of `LogType.Exception` arriving at `Application.logMessageReceived`. According to the comments, `Engine.Call` and coroutine steps produce those when game code throws inside the engine's loop. Main itself also calls the game directly and catches nothing there. That covers `menu.playButton()`, `menu.PlayLevel(1)`, `levels.resume_game_play()`, `levels.EndUI.SetActive(true)`, `levels.OnNextLevel()` and `home()`, as well as the four `GameObject.Find(...).GetComponent<...>()` chains. Any exception from those leaves Main altogether.

The comment before the MenuCanvas lookup already admits this. It says that if the splash has not moved on to scene 1 after 330 frames, "the next line finds no MenuCanvas and fails". Failing here means a NullReferenceException from calling `GetComponent` on null. The same goes for `Levels` if the gameplay scene has not loaded after 180 frames. The caller that checks the exit code asserts `Assert.Equal(0, Program.Main())`. In that case the assertion never sees a 1. It sees an exception thrown out of Main, and nothing says which step the session was on. The last line printed is the previous step's name, which points at the wrong place.

Take the loading screen as an example. Suppose it stalls. Today the output is "== Start: load scene 0", then "== Wait out the loading screen", then a NullReferenceException with no further output. After the change, the output continues with "== Play". Then comes "!! Play: InvalidOperationException: No active object named MenuCanvas.", then "== Session stopped at: Play", then "== Exit", and Main returns 1. When everything works, both versions print the same twelve "==" lines in the same order and return 0.

The shape I want is a small runner that owns the session's step loop. Each step has a name, an optional action and a number of seconds to run the engine afterwards. The runner prints the name through the existing `Step` method, performs the action, and calls `Engine.Run(seconds)` only when seconds is above zero. Today the "Objective typed" lines print without any run after them, so zero seconds has to mean no run at all.

The runner catches any exception from the step. It records the step's name as the failure, prints one line with the exception type and message, and then skips every later step. Skipping is right because each step depends on the previous ones. A session that failed to find MenuCanvas has no `menu` to call `PlayLevel` on, and letting it continue would only pile a second, misleading failure on the first.

I considered keeping Main linear and wrapping the whole body in one try/catch. That would stop the escape but lose the step name, and the step name is the point. I also considered polling with short `Engine.Run` calls until MenuCanvas or Levels appears. That changes the session's timing, and the later waits, such as the 1.5 s before the completion label reads `unlockLevel`, are sized on the current fixed waits. This change is about reporting, not timing, so every wait keeps its present length.

Two step names are built from game state: "Objective typed: " plus `StartText.text`, and "Next (unlockLevel is now ...)". Those have to be computed when the step starts, not when the session is set up. So the runner takes the name as a `System.Func<string>`, with a string overload for the fixed names. If computing a name throws, there is no title yet, so the runner counts steps and reports such a failure as "step N".

The lookups move into the steps. The first "Objective typed" step finds `Levels` while building its name and stores the result in the captured `levels` local. That keeps today's order: the lookup happens right after the 180 frames of "Level 1" and before the line is printed. The second one looks `Levels` up again for the same reason the existing comment gives, which is that moving to the next level may have reloaded the scene. The "Play" step finds MenuCanvas before calling `playButton`. The only visible difference is that "== Play" now prints before the lookup rather than after it. On success that changes nothing.

A helper does the lookups and replaces the bare `GameObject.Find(...).GetComponent<...>()` chains. It throws an InvalidOperationException naming the missing object, or naming the object and the component type when the object exists but lacks the component. A bare NullReferenceException would say neither. I give the helper the same `Component, new()` constraint as `Make<T>`, so that whatever constraint the stubbed `GetComponent<T>` carries is satisfied by the types used here.

The exit code becomes 1 if any exception was logged or any step failed, and 0 otherwise. Logged exceptions keep their current meaning. They are counted but do not stop the session, because the engine has already recovered from them and the remaining steps can still run. "== Exit" prints in every case, so the output always ends the same way, and a stopped session adds one "== Session stopped at:" line just before it.

The runner also catches exceptions from `Engine.Run` itself. If the engine lets something through, it is now reported against the step that was running instead of escaping. I think that is the right attribution.

Edge cases. Every step after a failed one returns at once, before its name function runs. So a skipped "Objective typed" step never touches a null `levels`. A step with a null action only runs the engine, which is how "Wait out the loading screen" is written. `Install`, the builders, and the public signatures of `Main`, `Install`, `BuildGameplay` and the others stay as they are. The test that calls `Install()` and the ones that call `BuildGameplay(6)` and `BuildGameplay(4)` are therefore unaffected.

The header comment and the comments in Main need mending where they describe failure. The header says Main returns 1 only for logged exceptions, and the MenuCanvas comment says the next line fails. Both must now describe a step that stops the session. The class summary should mention that the session stops at the first failing step.

A test should pin down three things. First, a normal run still returns 0 and prints the same step lines. Second, a session where a lookup misses returns 1 without throwing, and the output names the failing step. Third, no step after the failing one prints its name.

@@ -4,7 +4,9 @@
  * then loads scene 0 and alternates Engine.Run with the calls a player's taps would make, from
  * Play through level 1, pause, completion and the next level, back to Home. The builders mostly
  * create root objects inactive, set their fields, and activate them last, so that Awake and
- * OnEnable find the fields already set. Main returns 1 if any exception was logged, else 0.
+ * OnEnable find the fields already set. Each step of the session is run on its own: a step that
+ * throws is reported by name and the steps after it are skipped. Main returns 1 if any exception
+ * was logged or any step failed, else 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,72 +14,92 @@
 
 /// <summary>
 /// Plays the Unity player's part: the build list, each scene's objects with their inspector
-/// values, and one short session as a player would play it.
+/// values, and one short session as a player would play it, stopped at the first step that fails.
 /// </summary>
 public static class Program
 {
     public static int Main()
     {
         // Only messages of LogType.Exception count. Engine.Call and coroutine steps log that type
-        // when game code throws, while errors and warnings leave the exit code alone.
+        // when game code throws, while errors and warnings leave the exit code alone. A logged
+        // exception does not stop the session; an exception thrown by a step itself does.
         int exceptions = 0;
         Application.logMessageReceived += (message, stackTrace, type) => exceptions += type == LogType.Exception ? 1 : 0;
         // Must come before LoadScene: it sets the build list that scene indexes are looked up in,
         // and the handler that fills each scene with objects.
         Install();
 
-        Step("Start: load scene 0");
-        SceneManager.LoadScene(0);
+        // Each step prints its name, makes its calls and then runs the engine for its seconds.
+        // The objects later steps use are looked up inside the steps, so a missing one stops the
+        // session at the step that needed it instead of ending Main with an exception.
+        Script script = new Script();
+        Menus_Script_Handler menu = null;
+        LevelsManager levels = null;
         // The load itself happens at the end of a frame. These six frames (0.1 s at 1/60 s each)
         // therefore include the frame that builds the splash and the frames after it in which its
         // Start runs.
-        Engine.Run(0.1f);
-        Step("Wait out the loading screen");
+        script.Play("Start: load scene 0", () => SceneManager.LoadScene(0), 0.1f);
         // These are 330 frames. MenuCanvas exists only after BuildMainMenu, so if the splash has
-        // not moved on to scene 1 by then, the next line finds no MenuCanvas and fails.
-        Engine.Run(5.5f);
-        Menus_Script_Handler menu = GameObject.Find("MenuCanvas").GetComponent<Menus_Script_Handler>();
-        Step("Play");
-        menu.playButton();
-        Engine.Run(0.1f);
-        Step("Level 1");
-        menu.PlayLevel(1);
+        // not moved on to scene 1 by then, the Play step finds no MenuCanvas and the session stops
+        // there.
+        script.Play("Wait out the loading screen", null, 5.5f);
+        script.Play("Play", () =>
+        {
+            menu = Find<Menus_Script_Handler>("MenuCanvas");
+            menu.playButton();
+        }, 0.1f);
         // Levels is looked up only after these 180 frames, because that object exists only once
         // the gameplay scene has loaded and BuildGameplay has run.
-        Engine.Run(3f);
-        LevelsManager levels = GameObject.Find("Levels").GetComponent<LevelsManager>();
-        Step("Objective typed: " + levels.StartText.text);
-        Step("Escape");
+        script.Play("Level 1", () => menu.PlayLevel(1), 3f);
+        script.Play(() =>
+        {
+            levels = Find<LevelsManager>("Levels");
+            return "Objective typed: " + levels.StartText.text;
+        }, null, 0f);
         // Press makes GetKeyDown(Escape) true for one frame only, the first of the 60 that Run(1f)
         // steps.
-        Engine.Press(KeyCode.Escape);
-        Engine.Run(1f);
-        Step("Resume");
-        levels.resume_game_play();
-        Engine.Run(0.5f);
-        Step("Level complete");
+        script.Play("Escape", () => Engine.Press(KeyCode.Escape), 1f);
+        script.Play("Resume", () => levels.resume_game_play(), 0.5f);
         // Activating EndUI directly stands in for finishing the level. Its levelCompleteDialog,
         // added while EndUI was inactive, gets Awake and OnEnable now, and 1.5 s (90 frames) run
         // before the label reads unlockLevel.
-        levels.EndUI.SetActive(true);
-        Engine.Run(1.5f);
-        Step("Next (unlockLevel is now " + PlayerPrefs.GetInt("unlockLevel") + ")");
-        levels.OnNextLevel();
-        Engine.Run(3f);
+        script.Play("Level complete", () => levels.EndUI.SetActive(true), 1.5f);
+        script.Play(() => "Next (unlockLevel is now " + PlayerPrefs.GetInt("unlockLevel") + ")", () => levels.OnNextLevel(), 3f);
         // Looked up again instead of reusing levels: if moving to the next level reloads the
         // gameplay scene, the old LevelsManager was destroyed with the rest of that scene's root
         // objects.
-        Step("Objective typed: " + GameObject.Find("Levels").GetComponent<LevelsManager>().StartText.text);
-        Step("Home");
-        GameObject.Find("Levels").GetComponent<LevelsManager>().home();
-        Engine.Run(1f);
+        script.Play(() => "Objective typed: " + Find<LevelsManager>("Levels").StartText.text, null, 0f);
+        script.Play("Home", () => Find<LevelsManager>("Levels").home(), 1f);
+        if (script.Failed != null)
+        {
+            System.Console.WriteLine("== Session stopped at: " + script.Failed);
+        }
         Step("Exit");
-        return exceptions == 0 ? 0 : 1;
+        return exceptions == 0 && script.Failed == null ? 0 : 1;
     }
 
     static void Step(string name)
     {
         System.Console.WriteLine("== " + name);
+    }
+
+    /// <summary>
+    /// The T on the active object called name. Throws naming the object, or the object and the
+    /// component, when either is missing, so a failed step says what it did not find.
+    /// </summary>
+    static T Find<T>(string name) where T : Component, new()
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            throw new System.InvalidOperationException("No active object named " + name + ".");
+        }
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(name + " has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 
     /// <summary>Sets the build list and builds each scene when it loads.</summary>
@@ -285,4 +307,53 @@
         canvas.SetActive(true);
         return lm;
     }
+
+    /// <summary>
+    /// Runs the session one step at a time. A step that throws is reported with its name and every
+    /// step after it is skipped, since each step needs what the steps before it set up.
+    /// </summary>
+    sealed class Script
+    {
+        /// <summary>Name of the step that threw, or null while none has.</summary>
+        public string Failed;
+
+        int count;
+
+        public void Play(string name, System.Action action, float seconds)
+        {
+            Play(() => name, action, seconds);
+        }
+
+        /// <summary>
+        /// Prints the step's name, calls action if there is one, then runs the engine for seconds
+        /// if they are above zero. The name is computed only when the step starts.
+        /// </summary>
+        public void Play(System.Func<string> name, System.Action action, float seconds)
+        {
+            if (Failed != null)
+            {
+                return;
+            }
+            count++;
+            string title = "step " + count;
+            try
+            {
+                title = name();
+                Program.Step(title);
+                if (action != null)
+                {
+                    action();
+                }
+                if (seconds > 0f)
+                {
+                    Engine.Run(seconds);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Failed = title;
+                System.Console.WriteLine("!! " + title + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+    }
 }
